Toggling the invite or tip setting to the value that is already saved still sends a full save-config request to the server, so repeated taps or a view that echoes its own state produce redundant traffic. When the player guide has not yet enabled invites, an invite toggle is silently dropped, yet the widget stays in its new position and shows a setting that was never saved. The settings screen should only send a save when a value actually changes, and a refused invite toggle should snap the widgets back to the stored state.

The control has three change handlers. The invite handler first checks `NewPlayerGuideManager.instance.isInviteOn` and returns straight away if it is false. Otherwise it casts `objs[0]` to int and sends `OnSaveConfigReq` with the stored background volume truncated to byte, the new invite byte and the stored tip state. The tip handler does the same with the new tip byte and the stored invite byte from `GetForbidInviteStateByte()`. The music handler ignores its payload and resends all three stored values. Every handler builds the same three-argument request by hand, and none of them compares the incoming value with what is stored.

That leaves two gaps. The first is redundant requests. If the stored invite byte is 0 and the view raises the invite event with 0, the handler still sends a request carrying the volume, 0 and the tip state, which changes nothing on the server. Radio-style widgets often fire on re-selection, and a view may echo its own state on open, so this happens easily. The second gap is the early return on the guide check. It drops the change, but the widget the player just pressed probably stays in its new position. The screen then shows invites as toggled when nothing was saved, and it stays wrong until something raises `GAMESETTING_REFRESH` or the view is rebuilt.

For the revert I want to reuse `RefreshUI`, because it already maps stored data to the widgets. It calls `RefreshInviteWidgets(!IsForbidInvite())` and `RefreshTipWidgets(IsPopupTip())`, so the invite negation is handled in one place. Calling it re-applies exactly what is stored. `RefreshUI` dereferences `kg` without a check, and `OnInitView` guards it with `kg != null`. A change event could in principle arrive while the view is not set up, so I will wrap the call in a small private method that returns when `kg` is null and otherwise calls `RefreshUI`. That keeps the guide-blocked path from throwing where today it simply returns.

For the duplicate check, I compare the byte that would be sent with the byte that is stored. The invite handler computes `(byte)OpenOnOff` and compares it with `GetForbidInviteStateByte()`. The tip handler computes `(byte)isOn` and compares it with `GetTipState()`. I compare after the byte cast on purpose, so the decision is made on exactly the value that would go into the request. Both values fill the same argument slot today, so they share one meaning, and equality means the request would restate the stored value.

I considered tracking a pending value between a request and the server's reply, so that two quick identical toggles before the reply are also collapsed. The control has no clear reply hook of its own. `GAMESETTING_REFRESH` is probably raised after a save, but it is not certain, and a pending value that is never cleared could wrongly swallow a retry after a rejected save. Comparing only against `GameSettingData` is stateless and cannot get stuck. The cost is that two identical toggles before the data updates still send twice, which is what happens today anyway.

The music handler keeps sending unconditionally. It reads no payload, so there is nothing to compare, and its job appears to be pushing the current stored values. It probably runs after the volume has been written locally by other code. Skipping it would likely lose a volume change. It will go through the shared sending path, but its behaviour stays the same.

To remove the three hand-built calls, I add one private sender that takes the setting data, the invite byte and the tip byte, and fills in the truncated volume. The comment about float volume becoming a byte, for example 50.0 becoming 50, moves there because that is now the only place the cast happens. `GetTipState()` is passed as a byte argument at one call site, and `(byte)isOn` fills the same slot at another, so the method returns some integral type. Casting it with `(byte)` when passing it to the sender is safe, and comparing it with a byte is well defined.

The order inside the invite handler matters and stays as it is: the guide check comes before the payload cast. Today a malformed payload does not throw while the guide blocks invites, and the new version keeps that. The revert runs inside the blocked branch before the cast. When the guide allows invites, the cast still throws on a non-int payload exactly as now, and the comment about that cast stays accurate.

Here is a concrete example. Say the stored invite byte is 0, the stored tip state is 1, the guide allows invites and the invite event carries 1. Today a request goes out with the volume byte, 1 and 1. After the change the same request goes out, because 1 differs from the stored 0. If the event instead carries 0, today a request goes out with the volume, 0 and 1, and after the change nothing is sent. If the guide blocks invites and the event carries 1, today nothing is sent and the widget keeps showing the toggled state. After the change nothing is sent either, but the widgets are redrawn from `IsForbidInvite()` and `IsPopupTip()`, so they match the stored data again.

For the tip handler, with a stored tip state of 0 and the view sending 1 from its tip-off widget, the request goes out with the stored invite byte and 1, as before. With the view sending 0 while 0 is stored, no request is sent. The existing comment says the value is "forwarded unchanged as the tip byte". That still describes what is sent when something is sent, but I will add a line noting that an unchanged value is not sent at all. The file header says each handler always sends all three values, so it has to change too. It should say that invite and tip changes are only sent when they differ from the stored values, that a guide-blocked invite toggle restores the widgets, and that the music change always resends.

Nothing public changes. The handlers are private, the event registration in `AddEvent` is untouched, and `GameMainControl` still constructs the control with no arguments. The request has the same argument order and byte values, so the server format is unaffected.

A test should pin down four cases. An invite event whose byte equals `GetForbidInviteStateByte()` triggers no `OnSaveConfigReq`. An invite event that differs sends exactly one request with the stored volume and tip. A guide-blocked invite event sends nothing and calls both widget refreshes with the stored values. A music event sends one request even when nothing has changed. It is also worth checking that an invite payload of 256 is compared as 0 after the byte cast, matching what would have been sent.

@@ -3,7 +3,10 @@
  * AddEvent registers the create, open and close view events, plus handlers for invite, tip and
  * music changes and a refresh event. On view init, the current GameSettingData drives the invite
  * and tip widgets. Each change handler sends background volume, invite state and tip state
- * together in one OnSaveConfigReq, swapping in only the value carried by the event.
+ * together in one OnSaveConfigReq, swapping in only the value carried by the event. Invite and
+ * tip changes are only sent when the new byte differs from the stored one; an invite change
+ * refused by the player guide puts the widgets back to the stored state instead. Music changes
+ * always resend the stored values.
  */
 using UnityEngine;
 
@@ -74,6 +77,17 @@
         kg.RefreshInviteWidgets(!DataShortcut.M_GetGameSettingData.IsForbidInvite());
         kg.RefreshTipWidgets(DataShortcut.M_GetGameSettingData.IsPopupTip());
 	}
+
+    /// <summary>
+    /// Puts the invite and tip widgets back to the stored values when the view exists, so a
+    /// toggle that was not saved does not stay shown.
+    /// </summary>
+    private void RevertWidgets()
+    {
+        if (kg == null) return;
+
+        RefreshUI();
+    }
     #endregion
 	// Update is called once per frame
 	protected override void OnUpdate()
@@ -95,34 +109,60 @@
 
     private void OnForbitInviteStateChange(params object[] objs)
     {
-        // Invite changes are dropped entirely until the player guide reports invites as enabled.
-        if (!SingletonBehaviour<NewPlayerGuideManager>.instance.isInviteOn) return;
+        // Invite changes are refused until the player guide reports invites as enabled. The
+        // widgets are put back so they do not show a state that was never saved.
+        if (!SingletonBehaviour<NewPlayerGuideManager>.instance.isInviteOn)
+        {
+            RevertWidgets();
+            return;
+        }
 
         // The payload is cast straight to int, so anything other than a boxed int in objs[0]
         // throws here.
         int OpenOnOff = (int)objs[0];
+        byte inviteByte = (byte)OpenOnOff;
 
         GameSettingData gameData = DataShortcut.M_GetGameSettingData;
 
-        // Volume comes back as float and is truncated to byte, e.g. 50.0 becomes 50.
-        GameCommonMessage.OnSaveConfigReq((byte)gameData.GetBGVolume(), (byte)OpenOnOff, gameData.GetTipState());
+        // Toggling to the state that is already stored saves nothing.
+        if (inviteByte == gameData.GetForbidInviteStateByte()) return;
+
+        SendSaveConfig(gameData, inviteByte, (byte)gameData.GetTipState());
     }
 
     private void OnTipStateChange(params object[] objs)
     {
         // The view sends 1 for its tip-off widget and 0 for tip-on, and that value is forwarded
         // unchanged as the tip byte.
+        // A value equal to the stored tip state is not sent at all.
         int isOn = (int)objs[0];
+        byte tipByte = (byte)isOn;
 
         GameSettingData gameData = DataShortcut.M_GetGameSettingData;
-        GameCommonMessage.OnSaveConfigReq((byte)gameData.GetBGVolume(), gameData.GetForbidInviteStateByte(), (byte)isOn);
+        if (tipByte == gameData.GetTipState()) return;
+
+        SendSaveConfig(gameData, gameData.GetForbidInviteStateByte(), tipByte);
     }
 
     private void OnMusicStateChange(params object[] objs)
     {
         GameSettingData gameData = DataShortcut.M_GetGameSettingData;
-        // Resends the stored values unchanged and never reads the event payload.
-        GameCommonMessage.OnSaveConfigReq((byte)gameData.GetBGVolume(), gameData.GetForbidInviteStateByte(), gameData.GetTipState());
+        // Resends the stored values unchanged and never reads the event payload. This is always
+        // sent, even when nothing differs, since the stored volume may have just been updated.
+        SendSaveConfig(gameData, gameData.GetForbidInviteStateByte(), (byte)gameData.GetTipState());
+    }
+
+    /// <summary>
+    /// Sends one save-config request with the stored background volume and the given invite
+    /// and tip bytes.
+    /// </summary>
+    /// <param name="gameData">Current game setting data.</param>
+    /// <param name="forbidInvite">Invite byte to save.</param>
+    /// <param name="tip">Tip byte to save.</param>
+    private void SendSaveConfig(GameSettingData gameData, byte forbidInvite, byte tip)
+    {
+        // Volume comes back as float and is truncated to byte, e.g. 50.0 becomes 50.
+        GameCommonMessage.OnSaveConfigReq((byte)gameData.GetBGVolume(), forbidInvite, tip);
     }
     #endregion
 }
